Adding an Aatrix group or group item whose id is already in use goes unreported: the check after the insert finds the older record and takes it for the new one. The caller believes the data was saved when it was not. Such an add should fail with a DataException saying that the group or item already exists, before any insert is attempted. Adds with unused ids must work as today.

Both Add methods put the caller's object on the record, call Insert, and then call FetchEQ on the primary key to decide whether the insert worked. The comment above that fetch says it is meant to notice an add that failed because the key already existed. It cannot do that. The fetch only asks whether some record has this key, and in the duplicate case the answer is always yes, because the earlier record is still there. The exception is reachable only when nothing at all is stored under the key.

Take a file that holds group G1 with description "First", and a caller adding another G1 with description "Second". Unless Insert itself raises something, which the comment suggests it does not, FetchEQ returns true, the negated condition is false, and Add returns as if all went well while "First" is still what is stored. The fetch probably also loads the stored values into record.Data, which at that point is the caller's own object, so "Second" may vanish from memory too. With the new check the same call throws a DataException reading "Data Conflict:  Aatrix Group G1 already exists." and neither Insert nor the read-back runs. Adding item I1 to G1 a second time goes the same way, with both ids in the message.

The question has to be asked before the insert, because afterwards an old record and a new one look alike by key. Comparing the read-back with what was passed in would not settle it, since the fetch target is the passed object itself, and two identical records would still be indistinguishable. I use GetAatrixGroup and GetAatrixGroupItem for the lookup: they answer by id and keep the search off the record that does the insert, so neither that record nor the caller's object is touched beforehand. I keep DataException because Add already throws it when a record cannot be added, so a caller that handles that failure handles this one as well.

The read-back stays, as it still catches an insert that stored nothing, but its comment has to stop claiming that it detects duplicates. The new check sits inside the existing condition, so a file number of 0 or an empty id is still skipped silently. One gap remains: another user could insert the same key between the lookup and the insert, and the read-back would miss that. Closing it would need a result from Insert, and these lines use none. I also want to check whether any caller relies on Add quietly accepting an existing id; the payroll tests add G2 and its item I3, which look like fresh ids and should be unaffected.

A test should add G1 twice with different descriptions, expect the DataException on the second call, and confirm that the stored description is the first one and that the second object still carries its own. The same belongs to items, plus a case where one item id is used under two groups, which must keep working because the item lookup takes both ids.

@@ -231,6 +231,9 @@
         /// Adds the specified group.
         /// </summary>
         /// <param name="group">The group.</param>
+        /// <exception cref="DataException">
+        /// A group with the same id already exists, or the group cannot be found after the insert.
+        /// </exception>
         public void Add(PRAatrixGroup group)
         {
             // A group with a null or empty id is skipped without error, so nothing is inserted.
@@ -239,10 +242,18 @@
                 // add 
                 GenericRecord<PRAatrixGroup> record = new GenericRecord<PRAatrixGroup>(_fileNum, _dataFolder, PRSystemDefs.AatrixGroupRecordNum, PRAatrixGroupDataMapper);
 
+                // The read-back below also finds a group stored earlier under the same id, so an
+                // id already in use has to be caught before the insert. The lookup fills its own
+                // instance and leaves the caller's group as it is.
+                if (GetAatrixGroup(group.AatrixGroupId) != null)
+                {
+                    throw new DataException(string.Format("Data Conflict:  Aatrix Group {0} already exists.", group.AatrixGroupId));
+                }
+
                 record.Data = group;
                 record.Insert();
 
-                // it is hard to detect if the add failed do to key already existing until it is attempted
+                // Read the group back to make sure that the insert stored it.
                 if (!record.FetchEQ(PRIMARY_KEY))
                 {
                     // Can't find the one just added.  Throw exception.
@@ -409,6 +420,10 @@
         /// Adds the specified group item.
         /// </summary>
         /// <param name="groupItem">The group item.</param>
+        /// <exception cref="DataException">
+        /// The group already has an item with the same id, or the item cannot be found after the
+        /// insert.
+        /// </exception>
         public void Add(PRAatrixGroupItem groupItem)
         {
             // Both ids must be non-empty. Otherwise nothing is inserted and no error is raised.
@@ -417,10 +432,17 @@
                 // add 
                 GenericRecord<PRAatrixGroupItem> record = new GenericRecord<PRAatrixGroupItem>(_fileNum, _dataFolder, PRSystemDefs.AatrixGroupItemRecordNum, PRAatrixGroupItemDataMapper);
 
+                // As with groups, the read-back below cannot tell an older item from the new one,
+                // so a pair of ids already in use has to be caught before the insert.
+                if (GetAatrixGroupItem(groupItem.AatrixGroupId, groupItem.PRItemId) != null)
+                {
+                    throw new DataException(string.Format("Data Conflict:  Aatrix Group Item {0} {1} already exists.", groupItem.AatrixGroupId, groupItem.PRItemId));
+                }
+
                 record.Data = groupItem;
                 record.Insert();
 
-                // it is hard to detect if the add failed do to key already existing until it is attempted
+                // Read the item back to make sure that the insert stored it.
                 if (!record.FetchEQ(PRIMARY_KEY))
                 {
                     // Can't find the one just added.  Throw exception.
